The mode step table can only list a category's rows for one exact time in seconds. Anyone who wants the steps of a category across several times has to ask once per time and copy each result, because the returned list is refilled by the next call.

Let callers list a category's rows for a span of seconds, both ends included, and also all of its rows whatever their time. Both listings should run from shortest to longest time, then by Id. A span that matches nothing, or whose ends are reversed, gives an empty list. Existing exact-time queries must return what they return today.

`GetSortedByStep` takes a `ContentCategory` and one `seconds` value, walks every row in `steps`, and keeps those where `Boss` equals the category and `Seconds` equals the given value. The kept rows go into `searchResults`, are sorted by `Id`, and that same list is returned. So the only listing on offer is for one exact time, and a caller has to know that time beforehand.

That gets awkward as soon as someone wants a wider view, such as everything in a category that lasts between one and two minutes. They must guess which times exist, call once per value, and copy each answer before asking again, since `searchResults` is cleared at the start of every call. Forgetting the copy is an easy mistake: two variables holding two answers are really one list showing the second answer.

Take four rows of `ContentCategory.Element`: Id 7 at 60 seconds, Id 3 at 90, Id 5 at 60 and Id 9 at 120. Today, asking for 60 gives Ids 5 and 7, and asking for 90 afterwards turns that very list into just Id 3. With a span, asking for 60 to 90 gives 5, 7, 3 in one call, and asking for the category alone gives 5, 7, 3, 9. Asking for 60 still gives 5, 7.

The filter generalises neatly, because an exact time is a span whose two ends are equal. I therefore put the loop and the sort behind an overload taking `minSeconds` and `maxSeconds`, and have the existing two-argument method call it with `seconds` twice. The whole-category form passes `int.MinValue` and `int.MaxValue`. The alternative is a second and third copy of the loop, each with its own condition, and those would have to be kept in step by hand. Keeping the name `GetSortedByStep` as overloads also leaves every current two-argument call compiling as it is.

Ordering needs a decision. Sorting by `Id` alone is enough when all rows share one time, but across a span it would give 3, 5, 7 for the example, with the 90-second row ahead of the 60-second ones. Comparing `Seconds` first and falling back to `Id` reads naturally for a list of steps. It cannot alter the exact-time query: every row there has the same `Seconds`, so the first comparison always ties and `Id` decides, just as it does now.

At the edges, both ends are inclusive, which the equal-ends case requires anyway. If the lower end is above the upper one, no row can satisfy both comparisons and the result is empty. I prefer that to swapping the ends silently, and it matches how an exact time with no rows already behaves: an empty list and no error report. I state this in the summary so nobody has to work it out from the condition.

I keep the shared result list instead of allocating a new one per call. Changing who owns the list is a separate question, and existing callers probably rely on it being cheap. It does mean that the overloads overwrite each other's results, not just their own, so the comment in the method and the one on the `searchResults` field both have to say so. The comment above the sort also needs to mention the time, since `Id` alone no longer describes the order.

Tests should use the four rows above plus one from another category with a time inside the span, to show that the category still filters. They should pin the exact query for 60, the span 60 to 90 with rows sitting on both ends, the whole category, and the reversed span 90 to 60 being empty. Adding the rows in a scrambled order makes the sort matter. One further check should confirm that an exact query made after a span query holds only its own rows.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// 검색을 위해 데이터를 담아두는 리스트
+	/// Every GetSortedByStep overload fills and returns this same list.
 	/// </summary>
 	List<ModeStep> searchResults = new List<ModeStep>();
 
@@ -137,8 +138,31 @@
 	/// </summary>
 	public List<ModeStep> GetSortedByStep( ContentCategory category, int seconds )
 	{
-		// searchResults is reused by every call, so the returned list is emptied and refilled by
-		// the next call; callers must copy it to keep it.
+		// One exact time is the span whose two ends are equal.
+		return GetSortedByStep( category, seconds, seconds );
+	}
+
+
+
+	/// <summary>
+	/// Returns every row of the category, whatever its Seconds, ordered by Seconds and then Id.
+	/// </summary>
+	public List<ModeStep> GetSortedByStep( ContentCategory category )
+	{
+		return GetSortedByStep( category, int.MinValue, int.MaxValue );
+	}
+
+
+
+	/// <summary>
+	/// Returns the rows of the category whose Seconds lies between minSeconds and maxSeconds,
+	/// both ends included, ordered by Seconds and then Id.
+	/// The list is empty when no row matches, or when minSeconds is above maxSeconds.
+	/// </summary>
+	public List<ModeStep> GetSortedByStep( ContentCategory category, int minSeconds, int maxSeconds )
+	{
+		// searchResults is reused by every overload, so the returned list is emptied and refilled
+		// by the next call to any of them; callers must copy it to keep it.
 		searchResults.Clear();
 
 		ModeStep step = null;
@@ -148,15 +172,21 @@
 			step = value;
 
 			if ( step.Boss == category
-					&& step.Seconds == seconds )
+					&& step.Seconds >= minSeconds
+					&& step.Seconds <= maxSeconds )
 			{
 				searchResults.Add( step );
 			}
 		}
 
-		// Dictionary order is not guaranteed, so rows are sorted by Id to give a stable order.
+		// Dictionary order is not guaranteed, so rows are sorted by Seconds, and by Id within the
+		// same Seconds, to give a stable order.
 		searchResults.Sort( ( ModeStep x, ModeStep y ) =>
 		{
+			int bySeconds = x.Seconds.CompareTo( y.Seconds );
+			if ( bySeconds != 0 )
+				return bySeconds;
+
 			return x.Id.CompareTo( y.Id );
 		} );
 
